Holding one of the music or sound volume buttons on the settings panel nudges the volume up or down on every pointer event while the button is held, which is the intended slider behaviour. The problem is that each of those events also pushes the new value into the player's saved settings, so one long press turns into a long run of save calls. The volume should still change smoothly while the button is held. The chosen value should be stored once when the press ends, or when the panel goes away mid-press, and the stored result should stay what it is today.

The four volume buttons get their input through `SpeListener`. While `ptr.active` is true, each case lights the matching toggle and steps `MusicV` or `SoundV` by 0.015. It clamps at 1 or 0, mirrors the value onto the progress bar and the `AudioSource` volume, and then calls `Player.GetPlayer().SetMusicV(MusicV)` or `SetSoundV(SoundV)`. Holding a button gives a steady stream of active events, and the step size only makes sense that way. So the handler runs on every one of them, probably once per frame. The bar and the audio source need that per-event update, because that is what the user sees and hears.

The save call does not need it. Saving a setting is probably backed by persistent storage, and that is much heavier than setting a float on a component. During a hold it fires dozens or hundreds of times for a value nobody reads until the press ends. It also keeps firing when the value is pinned at 1 or 0 and nothing changes at all. That is the cost I want off the hot path.

The `else` branch of each case already runs when the pointer is no longer active. It resets the toggle with `SetState(0)`, so it is the natural place to persist. It is not only hit on release, though. Hover and move events probably land there too, and saving unconditionally in that branch would just move the stream of writes somewhere else. I will keep one flag per channel, `musicDirty` and `soundDirty`. The active branch sets the flag instead of saving. A small `SaveVolume` method writes whichever channel is dirty and clears its flag, and each `else` branch calls it before resetting the toggle. A press then costs exactly one save on the first inactive event after it, and idle pointer events cost two bool checks.

I considered switching on the pointer event type to detect release exactly. That means relying on release-off as well as plain release, plus other event details the file does not use today. The dirty flag only relies on `ptr.active`, which the code already trusts, so I prefer it.

One edge case is the panel being taken away while a value is still unsaved. The flag then stays set and nothing else would flush it. To cover that, `OnDisable` also calls `SaveVolume`. Bringing in another panel probably deactivates this one, and the component being destroyed disables it too. Because the save is guarded by the flags, `OnDisable` does nothing in the usual case where the press already ended. The flags start false, so `Start` loading `MusicV` and `SoundV` from the player does not cause a spurious write.

The stepping and clamping arithmetic stays exactly as it is. That includes the quirk that 0.995 + 0.015 can briefly exceed 1 before the next event pins it. The value that finally gets stored is the same one the old code stored last. The other places in this file that save, `SetIsShock` in `Listener`, are single click events and not a hot path, so I leave them alone.

For example, press `MusicAdd` with `MusicV` at 0.5 and let twenty active events arrive before release. Today that makes twenty `SetMusicV` calls, ending with 0.8. Afterwards the volume and bar still move through the same twenty values, and `SetMusicV(0.8)` is called once on the release event. Holding `SoundRed` for a hundred events after the volume has reached 0 used to make a hundred `SetSoundV(0)` calls, and now it makes one. A hover over either button with nothing pending calls neither setter.

A test should drive `SpeListener` with a run of active events followed by one inactive event. It should check that the setter is called exactly once with the final value, and that further inactive events call it zero times. It should also disable the component while a flag is set and check that the pending value is written then.

@@ -91,6 +91,27 @@
 		SoundBar.Value = SoundV;
 
         GlobeLoadData.isFirstBrGame = false;
+	}
+	
+	bool musicDirty;
+	bool soundDirty;
+	
+	void SaveVolume()
+	{
+		if(musicDirty)
+		{
+			Player.GetPlayer().SetMusicV(MusicV);
+			musicDirty = false;
+		}
+		if(soundDirty)
+		{
+			Player.GetPlayer().SetSoundV(SoundV);
+			soundDirty = false;
+		}
+	}
+	
+	void OnDisable () {
+		SaveVolume();
 	}
 	
 	void Update () {
@@ -178,10 +199,11 @@
 					MusicBar.Value = MusicV;
 					MusicManager.Instance.Audio_BG.volume = MusicV;
 				}
-				Player.GetPlayer().SetMusicV(MusicV);
-			}
-			else
-			{
+				musicDirty = true;
+			}
+			else
+			{
+				SaveVolume();
 				MusicTog.SetState(0);
 			}
 			break;
@@ -201,10 +223,11 @@
 					MusicBar.Value = MusicV;
                     MusicManager.Instance.Audio_BG.volume = MusicV;
 				}
-				Player.GetPlayer().SetMusicV(MusicV);
-			}
-			else
-			{
+				musicDirty = true;
+			}
+			else
+			{
+				SaveVolume();
 				MusicTog.SetState(0);
 			}
 			break;
@@ -224,10 +247,11 @@
 					SoundBar.Value = SoundV;
                     MusicManager.Instance.Audio_Spe.volume = SoundV;
 				}
-				Player.GetPlayer().SetSoundV(SoundV);
-			}
-			else
-			{
+				soundDirty = true;
+			}
+			else
+			{
+				SaveVolume();
 				SoundTog.SetState(0);
 			}
 			break;
@@ -247,10 +271,11 @@
 					SoundBar.Value = SoundV;
                     MusicManager.Instance.Audio_Spe.volume = SoundV;
 				}
-				Player.GetPlayer().SetSoundV(SoundV);
-			}
-			else
-			{
+				soundDirty = true;
+			}
+			else
+			{
+				SaveVolume();
 				SoundTog.SetState(0);
 			}
 			break;
